Asking for a ranking panel while one is already on screen quietly does nothing today. The second rank is never shown, and the callback passed with it never runs. Any caller that waits on that callback to carry on can stall.

Every request should be honoured in the order it arrives. Each one gets its own panel once the earlier one has closed, and its callback fires when that panel exits. Callers also need a way to dismiss the current panel and drop anything still waiting, with the dropped callbacks still running. No panels should be chained while the application is shutting down.

The static show only acts when m_RankingView is null. In that case it asks DialogGlobal.showRankingView to build a view and hands it a delegate that stores the rank in m_index and the callback in onExitListener. When m_RankingView is not null, the whole call falls through the if and returns. Neither the rank nor the callback is kept anywhere.

The instance is set in Awake and cleared in OnDestroy, so the window in which show is ignored runs from the moment a panel is created until it is destroyed. That includes the 0.6 second slide-in, the whole time the player looks at it, and the 0.32 second slide-out that ends in hide.

The dropped callback is the part that hurts. The table scene calls RankingView.show with a rank and a delegate, and it probably relies on that delegate to continue its own flow. A second ranking inside that window, or a show issued by someone else while a panel is up, means that caller's delegate never runs. Nothing reports this, because show returns void.

Here is an example. A call of show(3, cbA) opens a panel with m_rank_sprite[2]. A call of show(1, cbB) made while it is up currently does nothing: cbA fires when the first panel is destroyed, and cbB never fires. With the new code, show(1, cbB) waits. When the first panel's exit tween finishes and the view is destroyed, a second panel opens with m_rank_sprite[0], and cbB fires when that one exits.

I want a first-in, first-out queue of requests held in static state next to m_RankingView, because the requests have to outlive the view that is currently up. Each entry needs the rank and the callback. A small private nested class holding the two fields keeps this readable, rather than a KeyValuePair whose Key and Value say nothing. The queue needs System.Collections.Generic, which the file does not import yet, so that using is added.

The simplest rule is that show always enqueues and then tries to open the head of the queue. A private static showNext does the opening. It returns at once if a view is live or the queue is empty. Otherwise it dequeues one request and calls DialogGlobal.showRankingView with the same kind of delegate show uses today, setting m_index and onExitListener on the new instance.

Routing every request through the queue matters for ordering. Suppose an exit callback calls show from inside OnDestroy. If show opened directly whenever m_RankingView is null, that new request would jump ahead of older ones still waiting. With always-enqueue, it lands behind them, and showNext opens the true head.

The chaining point is OnDestroy. It already nulls m_RankingView and then fires onDestroyListener and onExitListener in that order. After those, it calls showNext. If the exit callback has already triggered a new panel through show, m_RankingView is set again and showNext simply returns. Either way, at most one panel is live.

Calling showNext after the callbacks, rather than before, keeps the existing order: the caller hears that its panel closed before the next one is built. DialogGlobal's destroy listener also runs first, so whatever bookkeeping it does for the old view is probably finished before the new view is registered.

For a single request nothing changes. Given show(2, cb) with nothing open, the queue holds one entry, showNext finds m_RankingView null, dequeues it at once and opens the panel exactly as before. The queue is empty again and cb fires on exit.

I am relying on showRankingView creating the view synchronously, so that Awake has set m_RankingView before the call returns. If it were asynchronous, two shows in one frame could open two views. The old code had the same exposure, because it used the same null check, so the queue makes that no worse. Still, it has to be checked in DialogGlobal.

Shutdown needs care. When the application quits, Unity destroys every object, and OnDestroy would try to build the next queued panel in a world that is being torn down. A private OnApplicationQuit sets a static quitting flag. When OnDestroy sees it, it clears the queue and returns before showNext. The destroy and exit callbacks still run first, exactly as today.

A queue also means a caller may want to stop everything, for example when leaving the table. So a public static hideAll drains the queue and calls hide for the current panel. It then invokes the drained callbacks in request order. These panels never appear, but nobody is left waiting on a callback that would never come.

I collect the drained callbacks into one combined delegate before calling hide, and run it afterwards. That way a callback that calls show again finds an empty queue behind it and opens normally once the current view is gone. Plain hide keeps its meaning: it closes the current panel, and the next queued one then opens from OnDestroy, which is what ToExit depends on.

Two comments become false and are corrected. The class header says show simply asks DialogGlobal to create the view. The summary on m_RankingView says show opens no second view while one exists, which is still true, but it now needs to say where the waiting requests go.

Tests should pin down several things. Two shows in a row produce two panels in order, each callback firing once when its own panel is destroyed. A show issued from an exit callback queues behind older requests. hideAll fires every pending callback once and leaves the queue empty. A single show behaves as before. After the quit flag is set, destroying a view opens nothing new.

@@ -1,14 +1,17 @@
 /*
  * Shows a ranking panel that slides down into place with a rank sprite and slides back up when
- * dismissed. The static show asks DialogGlobal to create the view, passing a delegate that stores
- * the rank and an exit callback on the new instance. Start picks the sprite, tweens the panel in
- * and routes the touch targets to the same onKeyDown handler that handleKey feeds. Input is
- * ignored until the entry tween completes, and destruction clears the static instance and fires
- * the destroy and exit callbacks.
+ * dismissed. The static show queues each request and asks DialogGlobal to create the view for the
+ * oldest one whenever no view is open, passing a delegate that stores the rank and an exit
+ * callback on the new instance. Requests made while a panel is on screen wait their turn instead
+ * of being dropped. Start picks the sprite, tweens the panel in and routes the touch targets to
+ * the same onKeyDown handler that handleKey feeds. Input is ignored until the entry tween
+ * completes, and destruction clears the static instance, fires the destroy and exit callbacks and
+ * then opens the next queued request.
  */
 namespace com.garvenix.texas.ui.entity {
     using DG.Tweening;
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.UI;
 
@@ -24,10 +27,27 @@
         public Action onDestroyListener;
         private bool bShowed;
         /// <summary>
-        /// Holds the live instance so show opens no second view while one exists; OnDestroy sets it
-        /// back to null.
+        /// Holds the live instance so show opens no second view while one exists; requests made in
+        /// the meantime wait in m_pending. OnDestroy sets it back to null.
         /// </summary>
         public static RankingView m_RankingView;
+
+        /// <summary>
+        /// One show request that is waiting for the panel on screen to close.
+        /// </summary>
+        private class PendingRank {
+            public int rank;
+            public Action callback;
+        }
+
+        /// <summary>
+        /// Requests in the order show received them; the head opens once no view is live.
+        /// </summary>
+        private static readonly Queue<PendingRank> m_pending = new Queue<PendingRank>();
+        /// <summary>
+        /// Set while the application shuts down so destroyed views open no further panels.
+        /// </summary>
+        private static bool m_quitting;
 
         private void Awake() {
             m_RankingView = this;
@@ -44,6 +64,18 @@
             if (this.onExitListener != null) {
                 this.onExitListener();
             }
+            // A quitting application tears every view down; the queued panels have nowhere to go.
+            if (m_quitting) {
+                m_pending.Clear();
+                return;
+            }
+            // The exit callback may already have opened the next panel through show; showNext
+            // then finds a live view and leaves the queue alone.
+            showNext();
+        }
+
+        private void OnApplicationQuit() {
+            m_quitting = true;
         }
 
         private void onKeyDown(KeyCode keyCode) {
@@ -91,13 +123,44 @@
             DialogGlobal.hideRankingView();
         }
 
+        /// <summary>
+        /// Dismisses the panel on screen and drops every queued request. The dropped requests never
+        /// show, but their callbacks still run, in request order, so callers waiting on them can
+        /// carry on.
+        /// </summary>
+        public static void hideAll() {
+            Action dropped = null;
+            while (m_pending.Count > 0) {
+                PendingRank pending = m_pending.Dequeue();
+                if (pending.callback != null) {
+                    dropped += pending.callback;
+                }
+            }
+            hide();
+            if (dropped != null) {
+                dropped();
+            }
+        }
+
         public static void show(int rank, Action callback = null) {
-            if (m_RankingView == null) {
-                DialogGlobal.showRankingView(delegate (RankingView rankingView) {
-                    rankingView.m_index = rank;
-                    rankingView.onExitListener = callback;
-                });
-            }
+            // Every request joins the queue so one made while a panel is up is shown after it,
+            // rather than being dropped along with its callback.
+            PendingRank request = new PendingRank();
+            request.rank = rank;
+            request.callback = callback;
+            m_pending.Enqueue(request);
+            showNext();
+        }
+
+        private static void showNext() {
+            if ((m_RankingView != null) || (m_pending.Count == 0)) {
+                return;
+            }
+            PendingRank next = m_pending.Dequeue();
+            DialogGlobal.showRankingView(delegate (RankingView rankingView) {
+                rankingView.m_index = next.rank;
+                rankingView.onExitListener = next.callback;
+            });
         }
 
         private void Start() {
